The project actual-versus-budget options always offer all three report types, and a model derived from them cannot leave any out without rebuilding the list itself. We want a derived model to be able to narrow the choice. Its defaults should then start on the first type still offered, and the options screen should be able to tell whether there is any choice to make. OK should be unavailable while the stored report type is not one of those offered, including a stored number that matches no type at all. The standard model must keep its present list and default.

The report type list is fixed today. CreateReportTypeCollection adds three lines unconditionally, with the texts BUDTYPE1, BUDTYPE2 and BUDTYPE3 and the integers of AmountsOnly, ShowPercent and ShowDifference. A derived class that wants only two of them has no smaller thing to change than the whole list.

The same assumption sits in two other places. InitAsDefaultTemplate writes AmountsOnly by name, so a derived model that dropped that type would reset itself to something its own list no longer contains. EnableOKButton looks at the number of selected projects and at the base answer, and never at the report type. Narrowing the list alone would therefore leave the model inconsistent with itself.

The class already has a pattern for this kind of variation. HasHistory is a protected virtual property that returns false, and a subclass can answer differently. I want report types to work the same way: one protected virtual question, IsReportTypeOffered, asked per type and answered true here. A derived model then states only what it leaves out, and everything else follows from that answer.

I considered making CreateReportTypeCollection virtual instead. That is a smaller change, but it moves the texts and integer values into every derived class and still leaves the default and the OK check unaware of what was dropped. I would also have to inspect a ListItemCollection to find out what is on offer, which is the wrong direction, since the list is for display. Asking the model first and building the list from the answer is cleaner.

To ask the question for each type I need the types in a known order. A small static array, s_reportTypes, holds them in the order the list uses now. Enum.GetValues would give the same three, but it would also pick up any future member before somebody has given it a text. An explicit array makes that a deliberate step, and the loop over it keeps the items in their present order.

The texts move into a private GetReportTypeText, which maps ShowPercent to BUDTYPE2, ShowDifference to BUDTYPE3 and anything else to BUDTYPE1. The last branch only ever serves AmountsOnly, because the sole caller walks the array. The keys are the same ones the list uses now, so no new language resource is needed and the standard list reads exactly as before.

For the default I take the first type in the array that is offered. In the standard model that is AmountsOnly, so InitAsDefaultTemplate ends with the same value as today. In a derived model that refuses AmountsOnly, the present line stores 0 while the list would hold only 1 and 2; with the new line the reset stores 1, ShowPercent, which the list does contain.

The OK button is the one place where the standard model changes too. Suppose the option record holds 3 as its report type and one project is selected. The present condition sees a count of 1, which is above 0, and passes the decision to the base, so OK can be enabled although no line in the list carries the value 3. Under the new condition 3 is not found in s_reportTypes, HasOfferedReportType is false, and OK stays off until a listed type is chosen.

With a stored 1 and one project selected, the standard model finds ShowPercent in the array, the virtual question says true, and the result is whatever the base says, as it is now. If a derived model refuses ShowPercent, the same stored 1 makes OK unavailable. That matters for option sets saved before the choice was narrowed.

I prefer blocking OK to quietly replacing the stored value. A silent replacement would run a report different from the one that was saved, and the user would have no hint of it. It would also affect code that copies options: the drill-down to the detail report assigns ReportType from one model to the other, and that assignment should keep carrying across what it was given. So I leave reading and storing the type alone and only judge it at the point where the user confirms.

HasOfferedReportType checks membership in the array before it asks the virtual method. The order is useful, because an override is then never handed a number that is no enum member and can be written as a simple comparison. It is public so that a screen can explain a disabled button if it wishes.

The screen also gets CanChangeReportType, next to CanChangeBudgetPeriod, which answers a similar question for periods. It is true when more than one type is offered: 3 in the standard model gives true, and a derived model left with a single type gives false, so the combo box can be greyed. Nothing binds to it yet; the standard screen has no need to, as its answer there is always true.

A derived model could refuse all three types. Then the list is empty, the default falls back to AmountsOnly because something must be stored, and OK remains unavailable since that type is refused as well. That is a mistake in the derived class, but it shows up as a closed door and not as an exception during reset. I still have to check that the dialog asks for EnableOKButton again after the report type changes; it probably does, since property changes are announced.

Tests should first pin the standard model: three items with values 0, 1 and 2 in that order, AmountsOnly after InitAsDefaultTemplate, and CanChangeReportType true. A small derived class refusing AmountsOnly should list 1 and 2 and reset to ShowPercent. With a project selected, setting ReportTypeValue to 3 in the standard model, or to 0 in the derived one, should make EnableOKButton false. The comments on the file, the defaults and the list need to say the same, because they currently describe a fixed choice and an OK rule that depends only on projects.

@@ -4,8 +4,10 @@
  * the summary flag in check box 4; the fiscal year and period range are stored through
  * ProjectBudgetPeriodRange. Setters act only on a real change, and they bracket it with
  * PrePropertySet and PostPropertySet; the post call runs in a finally block even if storing
- * throws. InitAsDefaultTemplate resets every option. OK is enabled only when at least one project
- * is selected, and the summary and detail report info objects are both built from this model.
+ * throws. InitAsDefaultTemplate resets every option. A subclass can narrow the report types on
+ * offer through IsReportTypeOffered; the list, the default and the OK check all follow it. OK is
+ * enabled only when at least one project is selected and the stored report type is on offer. The
+ * summary and detail report info objects are both built from this model.
  */
 using System;
 using System.Text;
@@ -36,6 +38,14 @@
         private ProjectBudgetPeriodRange m_periodRange;
 
         private Support.ProjectCategory m_projectCategory;
+
+        // Every report type this model knows, in the order in which they are listed.
+        private static readonly ReportTypeEnum[] s_reportTypes = new ReportTypeEnum[]
+        {
+            ReportTypeEnum.AmountsOnly,
+            ReportTypeEnum.ShowPercent,
+            ReportTypeEnum.ShowDifference
+        };
 
         /// <summary>
         /// The stored integer is cast to the enum without a range check; 0, 1 and 2 map to
@@ -79,6 +89,47 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Every report type is offered here. A subclass returns false for a type it leaves out;
+        /// it is only ever asked about members of ReportTypeEnum.
+        /// </summary>
+        protected virtual bool IsReportTypeOffered(ReportTypeEnum reportType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False when the stored report type is left out by this model, or when the stored integer
+        /// matches no report type at all.
+        /// </summary>
+        public bool HasOfferedReportType
+        {
+            get
+            {
+                ReportTypeEnum reportType = ReportType;
+                return (Array.IndexOf(s_reportTypes, reportType) >= 0) && IsReportTypeOffered(reportType);
+            }
+        }
+
+        /// <summary>
+        /// The first report type on offer. If a subclass offers none, this is AmountsOnly, and
+        /// EnableOKButton stays false.
+        /// </summary>
+        private ReportTypeEnum DefaultReportType
+        {
+            get
+            {
+                foreach (ReportTypeEnum reportType in s_reportTypes)
+                {
+                    if (IsReportTypeOffered(reportType))
+                    {
+                        return reportType;
+                    }
+                }
+                return ReportTypeEnum.AmountsOnly;
+            }
+        }
+
         public ProjectBudgetPeriodRange PeriodRange
         {
             get { return m_periodRange; }
@@ -116,6 +167,25 @@
         public bool CanChangeBudgetPeriod
         {
             get { return CompOther.Instance.ProjectBudgetPeriod > 1; }
+        }
+
+        /// <summary>
+        /// With fewer than two report types on offer there is nothing to choose between.
+        /// </summary>
+        public bool CanChangeReportType
+        {
+            get
+            {
+                int offeredCount = 0;
+                foreach (ReportTypeEnum reportType in s_reportTypes)
+                {
+                    if (IsReportTypeOffered(reportType))
+                    {
+                        offeredCount++;
+                    }
+                }
+                return offeredCount > 1;
+            }
         }
 
         public bool IsDefaultProjectName
@@ -146,11 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// A stored report type that is not on offer has no item in the report type list, so OK
+        /// waits until a listed one is chosen.
+        /// </summary>
         public override bool EnableOKButton
         {
             get
             {
-                return (ProjectCategory.SelectedItemIdList.Count > 0) && base.EnableOKButton;
+                return (ProjectCategory.SelectedItemIdList.Count > 0)
+                    && HasOfferedReportType
+                    && base.EnableOKButton;
             }
         }
         public enum ReportTypeEnum
@@ -170,13 +246,14 @@
         }
 
         /// <summary>
-        /// Defaults are amounts only, no grand total, inactive projects excluded and every listed
-        /// project selected. The base reset runs first, so these values override anything it sets.
+        /// Defaults are the first report type on offer (amounts only, unless a subclass leaves it
+        /// out), no grand total, inactive projects excluded and every listed project selected. The
+        /// base reset runs first, so these values override anything it sets.
         /// </summary>
         public override void InitAsDefaultTemplate()
         {
             base.InitAsDefaultTemplate();
-            ReportType = ReportTypeEnum.AmountsOnly;
+            ReportType = DefaultReportType;
             PeriodRange.InitAsDefaultTemplate();            
             IncludeGrandTotal = false;
             ProjectCategory.IncludeInactive = false;
@@ -185,18 +262,33 @@
 
         /// <summary>
         /// Items appear in enum order, and each item's value is the enum's integer, so a selected
-        /// value can be written straight to ReportTypeValue.
+        /// value can be written straight to ReportTypeValue. Types that are not on offer are left
+        /// out, so an item's position can differ from its value.
         /// </summary>
         public ListItemCollection CreateReportTypeCollection()
         {
-            ListItemCollection rtnList = new ListItemCollection(); 
-            rtnList.AddOneDataLine(SimplyLanguage.Instance.GetString("Budget", "BUDTYPE1"), 
-                (int)ReportTypeEnum.AmountsOnly); 
-            rtnList.AddOneDataLine(SimplyLanguage.Instance.GetString("Budget", "BUDTYPE2"), 
-                (int)ReportTypeEnum.ShowPercent); 
-            rtnList.AddOneDataLine(SimplyLanguage.Instance.GetString("Budget", "BUDTYPE3"),
-                (int)ReportTypeEnum.ShowDifference); 
+            ListItemCollection rtnList = new ListItemCollection();
+            foreach (ReportTypeEnum reportType in s_reportTypes)
+            {
+                if (IsReportTypeOffered(reportType))
+                {
+                    rtnList.AddOneDataLine(GetReportTypeText(reportType), (int)reportType);
+                }
+            }
             return rtnList;
+        }
+
+        private static string GetReportTypeText(ReportTypeEnum reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypeEnum.ShowPercent:
+                    return SimplyLanguage.Instance.GetString("Budget", "BUDTYPE2");
+                case ReportTypeEnum.ShowDifference:
+                    return SimplyLanguage.Instance.GetString("Budget", "BUDTYPE3");
+                default:
+                    return SimplyLanguage.Instance.GetString("Budget", "BUDTYPE1");
+            }
         }
 
         public ListItemCollection CreateYearListCollection()
